The mapper test and the helper test each pack many unrelated rules into one long method, under a name that says little. The first failed assertion hides everything after it, and later checks lean on objects that earlier ones already changed. Each mapping rule and each helper rule should pass or fail on its own, under a name that states the rule, with every present check kept. Three thin spots should also be covered: a dynamic ETag compared with a different value, a connected machine with no health set, and a disabled machine with no upgrade pending.

The mapper test is one fact, DocumentsAndResourcesCopySameNamedMembersByTheirRules, and it walks through machines, users, lifecycles, tasks and a mapping between plain types. The helper test, JsonAndETagsAndStatusesAndUrlEncoding, does the same for served links, a serializer, ETags, machine statuses, URL encoding and cookies. The name of the second is close to a table of contents, which is a fair sign that it holds several tests.

The practical cost comes from how an xUnit fact ends. A failing Assert throws, and nothing after it in the method runs. Suppose converting the machine stops sorting and gives "web", "app" instead of "app", "web". Today the run shows one red test, and says nothing about whether DisplayName still comes out as "ann" or whether the Interruptions link is still right. With one fact per rule, only the machine conversion goes red and the others still report.

The second cost is shared state. The machine that is converted at the start of the mapper test is the same object that ApplyToExisting later renames to "web02". The status checks are worse: one machine goes through every case, gets NeedsUpgrading set to true partway through, and then IsDisabled on top of that. To know what any assertion is really testing, I have to replay all the assignments above it.

I could keep the two methods and just add comments or messages, but that leaves the masking in place. Parameterised tests would suit the status cases, yet depending on the xUnit version they may need an extra package and namespace, and the only import here is Xunit itself. Plain facts need nothing new, so I go with those.

For the mapper, the machine is now needed by two facts, the conversion and the update of an existing document. I give them a small CreateWebMachine method that returns a fresh "web01" with Squid "SQ-1" and id "machines-1". A shared static machine would be shorter, but the update fact changes its name and roles, so the result would then depend on which fact runs first. The static Mapper can stay shared, because it is already used that way for every mapping in the method except the plain one.

The update fact has one detail to preserve. It captures machine.Roles before calling ApplyToExisting, so that it can show that the same collection is refilled and not replaced. That line must therefore come after the fresh machine is built and before the mapping call, and the old order of statements survives in the new fact.

The user, lifecycle, task and plain mapping checks share nothing with each other, so they only need their own method around them. Their inputs and expected values stay exactly as they are: "ann", "Dev", the regarding query for servertasks-1, and so on. I see no reason to rework checks that already say what they mean.

On the helper side, the served link, the serializer, the URL encoding and the cookie copy are equally independent. The status cases need a little support. GetConnectionStatus returns its answers through two out parameters, and repeating those declarations in every fact would bury the point. A private StatusOf method returns just the status, and the one fact that also checks the summary calls the helper directly.

While separating the ETag checks I notice a gap. The dynamic tag built from "01-02" is only ever compared with "01-02", where the answer is true. If Matches accepted any dynamic tag whatever its value, all four present assertions would still pass, since the two false cases use an empty header and a plain quoted "other". Comparing that same dynamic tag with "03-04" and expecting false closes this, and it is the case that matters to a client holding a stale copy.

The Online case has a similar weakness. Its machine has stored Health of Online and the connection is a good one as well, so both sources agree. The Unknown case does show that stored health alone is not enough, but nothing shows that a good connection is enough by itself. Passing a bare new Machine with the connected status and expecting Online covers that. The present comment says the status does not come from Health, so this should hold already. If the helper does touch Health after all, the new check is the right place to find out.

The third gap is in Disabled. At present IsDisabled is only tried when NeedsUpgrading is already true, which proves the ranking but not the plain case. A helper that looked at IsDisabled only for machines awaiting an upgrade would return Disabled for today's input and go unnoticed. In the new fact I set IsDisabled on a fresh machine first and expect Disabled, then set NeedsUpgrading and expect Disabled again. The second step is the same combination as now, so the ranking check is kept.

The upgrade fact starts from a machine with the stored summary and health, sets only NeedsUpgrading, and expects Inconsistent with a good connection. The Offline fact uses the same "down" connection as now. For summaries, I keep the exact check on "never seen" and do not pin the wording for the other statuses, because nothing in the present checks establishes what it is and a guess would only be noise.

The good connection becomes a static field, as several facts use it. Its timestamp is then taken when the class is initialised and not in the middle of a test. That matters only if the helper judges how recent the contact was, which the present checks do not suggest, and the gap should be short anyway.

To be confident that nothing is lost, I match each old assertion to its new home: every expected value in the two old methods must reappear in exactly the same form. The visible differences are then the test names in the runner, a larger number of facts, and the three extra cases. Anyone filtering test runs by the two old method names would have to adjust, which seems a small price for failures that name the broken rule.

@@ -28,10 +28,18 @@
         /// </summary>
         static readonly ResourceMapper Mapper = new ResourceMapper(new DistributionStatus(new SecureTcpServerDistributor(new InMemoryMessageStore())));
 
-        [Fact]
-        public void DocumentsAndResourcesCopySameNamedMembersByTheirRules()
-        {
-            var machine = new Machine { Name = "web01", Squid = "SQ-1", Roles = { "web", "app" }, EnvironmentIds = { "environments-1" }, CommunicationStyle = CommunicationStyle.TentacleActive }.WithId("machines-1");
+        /// <summary>
+        /// Built afresh for each fact, because applying a resource changes the machine.
+        /// </summary>
+        static Machine CreateWebMachine()
+        {
+            return new Machine { Name = "web01", Squid = "SQ-1", Roles = { "web", "app" }, EnvironmentIds = { "environments-1" }, CommunicationStyle = CommunicationStyle.TentacleActive }.WithId("machines-1");
+        }
+
+        [Fact]
+        public void ConvertingAMachineSortsItsRolesAndLinksToItself()
+        {
+            var machine = CreateWebMachine();
             // Simple mode still produces the Self link and the connection status checked below.
             var resource = Mapper.ConvertTo<MachineResource>(machine, ResourceMapperMode.Simple);
             Assert.Equal("machines-1", resource.Id);
@@ -43,7 +51,11 @@
             // The mapper leaves links app-relative ("~/"); the host rewrites them to the /octopus
             // base path when serving them.
             Assert.Equal("~/api/machines/machines-1", resource.Links["Self"]);
-
+        }
+
+        [Fact]
+        public void ApplyingToANewMachineIgnoresTheIdAndTidiesNameAndSquid()
+        {
             var created = new Machine();
             // Applying to a new document ignores the resource's Id, trims Name, trims and
             // upper-cases Squid (" sq-2 " becomes "SQ-2"), and parses the style string into the
@@ -54,7 +66,12 @@
             Assert.Equal("SQ-2", created.Squid);
             Assert.Equal(CommunicationStyle.TentaclePassive, created.CommunicationStyle);
             Assert.Equal(new[] { "db" }, created.Roles);
-
+        }
+
+        [Fact]
+        public void ApplyingToAnExistingMachineKeepsItsSquidAndRefillsItsRoles()
+        {
+            var machine = CreateWebMachine();
             var roles = machine.Roles;
             // Applying to an existing document leaves Squid as it was, and refills the existing
             // roles collection instead of replacing it.
@@ -63,18 +80,36 @@
             Assert.Equal("SQ-1", machine.Squid);
             Assert.Same(roles, machine.Roles);
             Assert.Equal(new[] { "api" }, machine.Roles);
-
+        }
+
+        [Fact]
+        public void ConvertingAUserShowsTheUsername()
+        {
             // DisplayName comes out as the username.
             var user = Mapper.ConvertTo<UserResource>(new User { Username = "ann" }.WithId("users-1"));
             Assert.Equal("ann", user.DisplayName);
+        }
+
+        [Fact]
+        public void ConvertingALifecycleMapsItsPhases()
+        {
             var lifecycle = new Lifecycle { Name = "Default" };
             lifecycle.Phases.Add(new Phase { Name = "Dev" });
             // Nested collections are mapped item by item: each Phase becomes a phase resource.
             Assert.Equal("Dev", Mapper.ConvertTo<LifecycleResource>(lifecycle).Phases.Single().Name);
+        }
+
+        [Fact]
+        public void ConvertingATaskLinksToItsInterruptions()
+        {
             // Task resources link to their interruptions through a "regarding" query on the task
             // id.
             Assert.Equal("~/api/interruptions?regarding=servertasks-1", Mapper.ConvertTo<TaskResource>(new Octopus.Platform.Documents.Model.ServerTasks.ServerTask().WithId("servertasks-1")).Links["Interruptions"]);
-
+        }
+
+        [Fact]
+        public void PlainTypesCopyTheirSameNamedProperties()
+        {
             var holder = new ValueHolder();
             // A mapping between plain types copies the same-named object property as it is.
             ResourceMapping.Create<ValueHolder, ValueHolder, object>().ModelToResource(new ValueHolder { Value = "plain" }, holder, null, false);
@@ -121,8 +156,26 @@
 
     public class HelperTests
     {
-        [Fact]
-        public void JsonAndETagsAndStatusesAndUrlEncoding()
+        static readonly ConnectionStatus Connected = new ConnectionStatus("Secure TCP", "ok", 0, 0, System.DateTimeOffset.Now, null, null);
+
+        /// <summary>
+        /// Carries a stored summary and health, neither of which may decide a connection status.
+        /// </summary>
+        static Machine CreateStoredMachine()
+        {
+            return new Machine { StatusSummary = "stored", Health = new MachineHealth { Status = MachineStatus.Online } };
+        }
+
+        static MachineModelStatus StatusOf(Machine machine, ConnectionStatus connection)
+        {
+            MachineModelStatus status;
+            string summary;
+            MachineStatusHelper.GetConnectionStatus(machine, connection, out status, out summary);
+            return status;
+        }
+
+        [Fact]
+        public void ServedLinksStartWithTheBasePath()
         {
             using (var api = new ApiHarness())
             {
@@ -131,9 +184,18 @@
                 // once served.
                 Assert.StartsWith("/octopus/api/environments/", (string)created.Json["Links"]["Self"]);
             }
+        }
+
+        [Fact]
+        public void DoNotUseJsonNetSerializerRefusesToSerialize()
+        {
             // The serializer refuses to serialize and throws NotSupportedException.
             Assert.Throws<System.NotSupportedException>(() => new Octopus.Platform.Web.Json.DoNotUseJsonNetSerializer().Serialize("application/json", new object(), new System.IO.MemoryStream()));
-
+        }
+
+        [Fact]
+        public void ETagsMatchOnlyTheirOwnValue()
+        {
             // The dynamic tag built from a value matches that value, as does the same value in
             // plain quotes.
             var dynamicTag = ETagHelper.GetDynamicContentETag("01-02");
@@ -142,32 +204,66 @@
             // An empty If-None-Match never matches.
             Assert.False(ETagHelper.Matches("", "01-02"));
             Assert.False(ETagHelper.Matches("\"other\"", "01-02"));
-
+            // Being dynamic does not make a tag match some other value.
+            Assert.False(ETagHelper.Matches(dynamicTag, "03-04"));
+        }
+
+        [Fact]
+        public void UnseenMachineIsUnknownWhateverIsStored()
+        {
             MachineModelStatus status;
             string summary;
-            var machine = new Machine { StatusSummary = "stored", Health = new MachineHealth { Status = MachineStatus.Online } };
-            var connected = new ConnectionStatus("Secure TCP", "ok", 0, 0, System.DateTimeOffset.Now, null, null);
             // Status and summary come from the connection passed in, not from the stored
             // StatusSummary or Health.
-            MachineStatusHelper.GetConnectionStatus(machine, connected, out status, out summary);
-            Assert.Equal(MachineModelStatus.Online, status);
-            MachineStatusHelper.GetConnectionStatus(machine, new ConnectionStatus("Unknown", "never seen", 0, 0, null, null, null), out status, out summary);
+            MachineStatusHelper.GetConnectionStatus(CreateStoredMachine(), new ConnectionStatus("Unknown", "never seen", 0, 0, null, null, null), out status, out summary);
             Assert.Equal(MachineModelStatus.Unknown, status);
             Assert.Equal("never seen", summary);
-            MachineStatusHelper.GetConnectionStatus(machine, new ConnectionStatus("Secure TCP", "down", 0, 0, null, System.DateTimeOffset.Now, null), out status, out summary);
-            Assert.Equal(MachineModelStatus.Offline, status);
+        }
+
+        [Fact]
+        public void ConnectedMachineIsOnline()
+        {
+            Assert.Equal(MachineModelStatus.Online, StatusOf(CreateStoredMachine(), Connected));
+            // With no health set, the connection alone is enough.
+            Assert.Equal(MachineModelStatus.Online, StatusOf(new Machine(), Connected));
+        }
+
+        [Fact]
+        public void UnreachableMachineIsOffline()
+        {
+            var down = new ConnectionStatus("Secure TCP", "down", 0, 0, null, System.DateTimeOffset.Now, null);
+            Assert.Equal(MachineModelStatus.Offline, StatusOf(CreateStoredMachine(), down));
+        }
+
+        [Fact]
+        public void ConnectedMachineThatNeedsUpgradingIsInconsistent()
+        {
+            var machine = CreateStoredMachine();
             machine.NeedsUpgrading = true;
-            MachineStatusHelper.GetConnectionStatus(machine, connected, out status, out summary);
-            // NeedsUpgrading turns a connected machine into Inconsistent.
-            Assert.Equal(MachineModelStatus.Inconsistent, status);
+            Assert.Equal(MachineModelStatus.Inconsistent, StatusOf(machine, Connected));
+        }
+
+        [Fact]
+        public void DisabledOutranksAPendingUpgrade()
+        {
+            var machine = CreateStoredMachine();
             machine.IsDisabled = true;
-            MachineStatusHelper.GetConnectionStatus(machine, connected, out status, out summary);
-            // Disabled outranks the pending upgrade, which is still set.
-            Assert.Equal(MachineModelStatus.Disabled, status);
-
+            Assert.Equal(MachineModelStatus.Disabled, StatusOf(machine, Connected));
+            machine.NeedsUpgrading = true;
+            Assert.Equal(MachineModelStatus.Disabled, StatusOf(machine, Connected));
+        }
+
+        [Fact]
+        public void UrlEncodingIsReversedByDecoding()
+        {
             // A space becomes "+" and a slash becomes a lower-case "%2f"; decoding reverses both.
             Assert.Equal("a+b%2fc", "a b/c".UrlEncode());
             Assert.Equal("a b/c", "a+b%2fc".UrlDecode());
+        }
+
+        [Fact]
+        public void CookiesAreCopiedFromAnotherResponse()
+        {
             var source = new Response().WithCookie("session", "1");
             // WithCookies copies the other response's cookies onto this one.
             Assert.Equal("session", new Response().WithCookies(source).Cookies.Single().Name);
